The step dialog is reused between showings, but when the current action type matches none of the known options, it keeps the controls from the previous showing. An earlier interval box and OK button can reappear for an action that has no interval. Such types should show none of the editing controls.

changePos sets Top and Left, then goes through an if/else-if chain on Native.dropOption. Each branch sets the visibility of label1, txtTimeInterval, button1 and xypoint for one ActionCode. The chain has no final else, and the comment above it says so: a dropOption that matches no branch leaves every visibility as it was. Because the window is hidden rather than closed, that earlier state is whatever the last showing left behind. Take a showing for MLEFTCLICKHOLDENTER followed by one for a code outside the chain. The second showing still has label1 visible with Native.TimeEdit as its content, and the interval box and OK button are still visible. If the user then types "500" and presses OK, Native.newTimeInterval becomes 500 for a step that has no interval at all.

One option is to reset every control to hidden at the top of changePos and let each branch switch on only what it needs. That would change every existing branch. A closing else branch is the smaller fix. It covers exactly the unmatched case and leaves the six known branches as they are. In that branch I hide all four controls: label1, txtTimeInterval, button1 and xypoint. With no matching option there is no text that suits the label, and no value that the interval box or the coordinate panel could edit.

The comment that describes the old behaviour has to change with the code, so I also rewrite its last sentence to say that any other dropOption hides all four controls. Nothing changes for the known codes. MLEFTCLICK, MRIGHTCLICK, KEYBOARDINPUT, KEYBOARDHOLDENTER, MLEFTCLICKHOLDENTER and MLEFTCLICKHOLDEN2POINT still take their own branches with the same results. Positioning stays the same: an XPos of 100 still gives a Left of 585.

A test should show the dialog once with MLEFTCLICKHOLDENTER and then call changePos again with a code outside the chain. It should check that label1, txtTimeInterval, button1 and xypoint are all Hidden afterwards. Today the first three stay Visible in that sequence.

@@ -30,8 +30,9 @@
             Top = Native.YPos + 240;
             Left = Native.XPos + 485;
             // Only the hold-enter mouse option shows the interval box and OK button, and the
-            // two-point option shows only the coordinate panel. A dropOption that matches no
-            // branch leaves every visibility as it was.
+            // two-point option shows only the coordinate panel. Any other dropOption hides the
+            // label, interval box, OK button and coordinate panel, so controls from an earlier
+            // showing of this reused window do not carry over.
             if (Native.dropOption == (int)ActionCode.MLEFTCLICKHOLDENTER)
             {
                 label1.Visibility = Visibility.Visible;
@@ -78,6 +79,13 @@
                 txtTimeInterval.Visibility = Visibility.Hidden;
                 button1.Visibility = Visibility.Hidden;
                 xypoint.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                label1.Visibility = Visibility.Hidden;
+                txtTimeInterval.Visibility = Visibility.Hidden;
+                button1.Visibility = Visibility.Hidden;
+                xypoint.Visibility = Visibility.Hidden;
             }
         }
         #endregion ChangePosTo
